AllInvalid in InvalidPropertyForStreamers is meant to say that every streamer setting is at fault, yet it also carries the upper bits that belong to no flag. Code that starts from AllInvalid and clears each fault as its setting is validated can therefore never get back to None, and a value with every named fault raised does not equal AllInvalid. AllInvalid should stand for exactly the named flags, so its numeric value changes. Every individual flag and None must keep their present values, and the comments should describe the new meaning.

The enum is a set of single-bit faults that are combined with OR and tested with AND. The last of them, ModulationMode_CantStart, is 36028797018963968, which is 2^55, and the comment at the top of the file gives the same upper limit. AllInvalid, however, is ulong.MaxValue, so it has all 64 bits set. Its own comment admits that this covers every named flag plus the unused upper bits. Eight bits, 2^56 to 2^63, are thus set in AllInvalid although no setting can ever raise or clear them.

That is harmless in one direction only. AND-ing a named flag with AllInvalid returns the flag, which is the property the comment relies on. The opposite direction fails: a caller that begins with everything marked invalid and removes faults one at a time with AND and a complement has no name for the top eight bits. They stay set after the last fault is gone, and a comparison with None, the natural way to ask whether a streamer may be started, keeps saying that something is wrong.

The numbers make it plain. Take AllInvalid and clear all 56 named flags. Under the present definition the result is 18374686479671623680, which is 2^64 minus 2^56, and it is not None. With AllInvalid limited to the named flags, the starting value is 72057594037927935, which is 2^56 minus 1, and the same clearing gives 0, which is None. Going the other way, OR-ing all 56 flags together gives 72057594037927935 in both cases, but today that differs from AllInvalid, and HasFlag(AllInvalid) on it answers false. After the change the two are equal and HasFlag answers true.

Text output suffers from the same cause. Clear only BasePort_OutOfRange from AllInvalid and the present result is 18446744073709551614. Because some of its bits match no member, the standard formatting of a flags enum gives up on names and prints that bare number, which is no help to anybody reading it in a debugger. With the upper bits gone, the same operation leaves 72057594037927934, and every bit in it has a name, so it prints as the list of remaining faults.

For the definition itself I see two candidates. One is arithmetic on the top flag: shift ModulationMode_CantStart left by one and subtract one. It is short, but it is right only while the bits have no gaps and while that member remains the highest, and neither condition is visible in the expression. The other is an OR of the flags by name. It is longer, but it states the intention directly and can be read against the declarations. C# allows an enum member to refer to other members of the same enum in its initialiser, so this remains a compile-time constant. I choose the named OR, in declaration order, with closely related flags sharing a line so that the list is easy to check.

I do not want to solve this by introducing extra named members for groups such as the base port or the audio tracks. New composite members would change how existing combinations print, since the formatter prefers the largest matching name. Keeping the set of names as it is avoids that, and AllInvalid still prints as AllInvalid.

The price of the explicit list is that a new flag has to be entered in two places. ulong.MaxValue would have included a future 2^56 automatically. I therefore put a comment on ModulationMode_CantStart, where the next flag will most likely be added, saying which bit is free and that AllInvalid has to gain the flag too. The comment on AllInvalid must change as well, since its claim about 64 bits becomes false, while its remark about AND-ing a flag stays true for every named flag. The file header and None get a short statement of the same relationship.

For callers, the individual values do not move. NetClientSRTViewModel raises BasePort_AlreadyInUse with OR, and StreamerMPEGTS_Settings passes a list of these flags to its tooltip method; both depend on the enum type and the single flags, so they behave as before. What a caller can notice is the numeric value of AllInvalid. Because it is a constant, any separately built assembly that uses it has to be rebuilt, and it still has to be checked that nothing stores or sends that number literally.

A test should pin the relationship rather than the number. It can walk over all enum values except None and AllInvalid, check that each is a single bit, OR them together and require the result to equal AllInvalid. That fails as soon as somebody adds a flag and forgets the list, which is the one mistake this definition makes possible. A second case should start from AllInvalid, clear each flag in turn and expect None at the end.

@@ -1,7 +1,8 @@
 /*
  * Bit flags naming invalid streamer settings across RTSP, RTMP, SRT, RTP and transport-stream
  * fields. The enum is backed by ulong because its bits run up to 2^55, past the 32 bits an int
- * holds.
+ * holds. AllInvalid combines exactly the named flags; the bits from 2^56 to 2^63 belong to no
+ * flag and stay clear in it.
  */
 using System;
 
@@ -12,6 +13,9 @@
 [Flags]
 public enum InvalidPropertyForStreamers : ulong
 {
+    /// <summary>
+    /// No fault. Clearing every named flag from AllInvalid arrives at this value.
+    /// </summary>
     None = 0UL,
     /// <summary>
     /// Each named value is one bit, doubling from 1, so faults combine: BasePort_OutOfRange |
@@ -76,10 +80,50 @@
     Password_EmptyOrOutOfRange = 4503599627370496UL,
     Timeout_TooShort = 9007199254740992UL,
     StreamingNetworkInterface = 18014398509481984UL,
+    /// <summary>
+    /// The highest flag in use, 2^55. The next new flag takes 2^56 and has to be added to
+    /// AllInvalid as well.
+    /// </summary>
     ModulationMode_CantStart = 36028797018963968UL,
     /// <summary>
-    /// All 64 bits are set, covering every named flag above plus the unused upper bits, so AND-ing
-    /// any flag with it returns that flag unchanged.
+    /// Every named flag above and no other bit, so AND-ing any flag with it returns that flag
+    /// unchanged, and clearing all the flags from it leaves None.
     /// </summary>
-    AllInvalid = ulong.MaxValue,
+    AllInvalid =
+        BasePort_OutOfRange | BasePort_BadGranularity | BasePort_AlreadyInUse |
+        RTSPPort |
+        PathSuffix_InvalidChar | PathSuffixRTMP_InvalidChar |
+        PathSuffix_AlreadyInUse |
+        RoutingScheme | MulticastAddress | UnicastAddress |
+        TimeToLive | NetworkInterface |
+        FriendlyName_Empty | FriendlyName_InvalidChar |
+        InvalidIpv4Address |
+        RtmpPushLocationInvalid |
+        RtmpUserNameInvalid | RtmpPasswordInvalid |
+        RtmpUserNameRequired | RtmpPasswordRequired |
+        RtmpPushLocationRequired |
+        PassphraseRequired |
+        LowLatency |
+        SourceURLEmpty | MissingRTSPPrefix |
+        TooManyAudioPairs | NoSelectedPair |
+        PathSuffixPushLocation_AlreadyInUse |
+        TranscodingSourceInUse |
+        SRTStreamIDInvalid |
+        BasePort_RTPBadGranularity |
+        StreamTypeIncompatibleWithPCM |
+        InvalidFirstAudioTrackPid | InvalidSecondAudioTrackPid |
+        InvalidThirdAudioTrackPid | InvalidFourthAudioTrackPid |
+        InvalidFifthAudioTrackPid | InvalidSixthAudioTrackPid |
+        InvalidSeventhAudioTrackPid | InvalidEighthAudioTrackPid |
+        InvalidVideoAndPcrPid | InvalidAncPid | InvalidScte35Pid |
+        ServiceName_Empty | ServiceName_InvalidChar |
+        ServiceProvider_Empty | ServiceProvider_InvalidChar |
+        UnicastSecondAddress |
+        InvalidProtocolConnectionBondingEncoder |
+        InvalidProtocolConnectionBondingDecoder |
+        MulticastPort_AlreadyInUse |
+        Username_EmptyOrOutOfRange | Password_EmptyOrOutOfRange |
+        Timeout_TooShort |
+        StreamingNetworkInterface |
+        ModulationMode_CantStart,
 }
